The in-memory wallet accepts every entry it is given, so a burst of stores between two periodic purges can grow it without bound, and deleted or expired entries keep taking up space in the meantime. Whoever creates a wallet should be able to give it an optional upper limit, at least one, and read that limit back. At the limit, dead entries should make way first. If none can, the store that returns an index should fail with InvalidOperationException, and the one that returns a record should return null. Wallets created without a limit must behave as today.

The wallet has no notion of a maximum size today. The constructor takes a metrics manager and nothing else, and both stores go straight to TryAdd on the dictionary. Neither looks at how many entries are already held before it adds. The only brake on growth is whatever purging happens from outside, and the comment in Purge names a periodic purge as its typical caller. Between two such runs, memory use depends entirely on how fast callers store.

Dead entries make this worse. Deleting an entry probably only marks it, leaving the removal to the next purge, so a caller that carefully deletes what it no longer needs still doesn't give the space back straight away. A limit that simply compared the count with a number would therefore refuse new credentials while places are held by entries nobody can use. Any limit has to reclaim those places before it says no.

I make the limit a second constructor that takes the maximum and chains to the existing one. The existing constructor stays as it is, which matters because InMemoryWallet creates its inner wallet with only the metrics. That call keeps compiling and keeps giving an unlimited wallet. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, so an overload is the safer route.

The limit is exposed as a nullable integer with a private setter. Null means no limit, which I find more honest than a magic number such as zero or int.MaxValue that every reader must know. A value below one is refused with ArgumentOutOfRangeException, because a wallet that can never hold anything is a configuration mistake and is best found at construction. Since the chained constructor runs first, a null metrics manager is still reported ahead of a bad limit.

When a limited wallet is full I have to choose between refusing the new entry and evicting an old one. Eviction keeps stores succeeding, but it silently breaks a promise: someone holds an index for the evicted credential and expects it to work until its lifetime ends. That failure would surface later and far away from the store that caused it. Refusing puts the problem in front of the caller who is asking for more room, so I refuse.

The two stores need different ways to say no. The one that takes an Entry returns an Index, and its result from TryAdd is ignored at present. Handing back an index that leads nowhere would be a trap, so it throws InvalidOperationException. The one that takes the password bytes already builds its record only when the add succeeds and yields null otherwise, with a comment saying null means nothing is held. A refusal fits that convention exactly, and its documentation should now say so.

Both stores share one private helper, so the rule exists in a single place. It returns whether the entry went in and separately reports whether the wallet was full. The separation is needed because TryAdd can in principle also fail on an index that is already present, and today the Entry overload doesn't react to that. I only throw for a full wallet, leaving that other outcome as it is.

Checking the count and then adding is a classic race. With a limit of 2 and one entry held, two threads could both see 1 and both add, ending at 3. I put the check and the add under one lock, so stores through these two methods can't overshoot. Concurrent removals may still happen outside the lock, but they only lower the count. An unlimited wallet returns before the lock, so its path remains a plain TryAdd without extra contention.

To reclaim space I call the existing Purge instead of writing a second sweep. That keeps one definition of what counts as dead, and the sweep still goes through the same tracing and, probably, the same metrics. Purge logs exceptions and doesn't rethrow them, so a failing sweep cannot break a store by itself. The count is read again afterwards, and if nothing was freed the store is refused. The comment on that catch block should mention this new kind of caller.

Take a limit of 2, with one live entry and one that has been deleted but not yet purged. Today a further store takes the dictionary to 3 entries. With the limit, the helper sees 2, which is not below 2, and runs Purge. The deleted entry goes, the second count is 1, and the new entry is added. The wallet ends at 2 entries, both usable, and the caller gets a valid index or record without noticing anything.

Now take the same limit with two live entries. Today the third store succeeds and the count becomes 3. Under the limit, Purge finds nothing to remove, the second count is still 2, and the entry isn't added. The Entry overload throws, while the byte array overload returns null. In the latter case the trace gets a warning that gives the limit of 2, and the error text about an entry not being added stays reserved for a failed add for any other reason.

The cost deserves a thought. While a limited wallet is full of live entries, every attempted store runs a purge and probably walks the whole dictionary, all under the lock. I accept that, because the walk is bounded by the limit itself and only happens when the wallet is already in trouble. A timer that skips repeated sweeps would be cheaper, but it could refuse an entry just after another one expired, which is a worse answer.

I don't dispose the refused entry in the byte array overload. The entry is built around the array the caller passed in, and disposing it may well touch that array, which a caller could want to offer again after making room. The present code doesn't dispose an entry whose add fails either. In the other overload the entry belongs to the caller from the start, so there the wallet should leave it alone as well.

Tests should pin that the single argument constructor reports a null limit and stores freely, and that limits of 0 and -1 are rejected while 1 works. With a limit of 2 they should cover both examples above through both stores, checking the count after each attempt. A parallel test that stores many live entries against a small limit should end exactly at that limit. Wiring a limit through InMemoryWallet is separate work, and how it treats a null record still has to be checked before then.

@@ -42,6 +42,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentWallet"/> class that holds a
+        /// limited number of entries.
+        /// </summary>
+        /// <param name="metrics">Manager for metric information</param>
+        /// <param name="maxEntries">The largest number of entries the wallet may hold at once</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="metrics"/> is <see langword="null"/>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxEntries"/> is less than one
+        /// </exception>
+        public ConcurrentWallet(CredentialWalletMetrics metrics, int maxEntries)
+            : this(metrics)
+        {
+            // A wallet that can never hold an entry is a configuration mistake, so it is refused
+            // here rather than at the first Store.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries,
+                    "The wallet must be allowed to hold at least one entry.");
+            }
+
+            MaxEntries = maxEntries;
+        }
+
+        // Held while a limited wallet checks for room and adds, so that concurrent stores cannot
+        // take it over its limit together.
+        private readonly object limitLock = new object();
+
+        /// <summary>
+        /// Gets the largest number of entries the wallet may hold at once, or
+        /// <see langword="null"/> when there is no limit.
+        /// </summary>
+        public int? MaxEntries { get; private set; }
+
+        /// <summary>
         /// Gets the dictionary of stored entries
         /// </summary>
         protected ConcurrentDictionary<Index, Entry> Entries { get; private set; }
@@ -56,6 +92,9 @@
         /// </summary>
         /// <param name="entry">The entry.</param>
         /// <returns>A <see cref="Index"/> to be used later when the object should be retrieved.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The wallet holds <see cref="MaxEntries"/> entries and none of them could be purged
+        /// </exception>
         /// <requirements>
         /// <req id="TC0107" />
         /// <req id="TC398" />
@@ -71,7 +110,15 @@
             // Each stored entry gets a fresh Index as its key, so the caller can only reach an
             // entry through the Index returned here.
             var index = new Index();
-            Entries.TryAdd(index, entry);
+            bool full;
+            AddEntry(index, entry, out full);
+            // Returning an Index that leads nowhere would hide the refusal until the entry is
+            // needed, so a full wallet is reported right away.
+            if (full)
+            {
+                throw new InvalidOperationException("The wallet already holds its maximum number of entries.");
+            }
+
             // Count is read once so that the trace and the reported metric show the same figure.
             int count = Count;
             if (TraceHelper.Tracer.TraceVerbose)
@@ -91,7 +138,9 @@
         /// <param name="encryptedPassword">The protected version of the data.</param>
         /// <param name="lifetime">The lifetime for this entry.</param>
         /// <returns>
-        /// The <see cref="WalletRecord" /> containing the undecoded index and expiration timestamp of the stored entry.
+        /// The <see cref="WalletRecord" /> containing the undecoded index and expiration timestamp of the stored entry,
+        /// or <see langword="null"/> when <paramref name="encryptedPassword"/> is null or empty, or when the wallet
+        /// holds <see cref="MaxEntries"/> entries and none of them could be purged.
         /// </returns>
         /// <requirements>
         /// <req id="TC0107" />
@@ -109,13 +158,19 @@
 
             var entry = new Entry(lifetime, encryptedPassword);
             var index = new Index();
+            bool full;
             // The record is built only when the entry was actually added, so a null result tells
             // the caller that nothing is held under this index.
-            var walletRecord = Entries.TryAdd(index, entry)
+            var walletRecord = AddEntry(index, entry, out full)
                 ? new WalletRecord(entry, index)
                 : null;
 
-            if (walletRecord == null)
+            if (full)
+            {
+                TraceHelper.Tracer.WriteWarning("[ConcurrentWallet.Store] New entry refused, wallet is at its limit of {0}",
+                    MaxEntries);
+            }
+            else if (walletRecord == null)
             {
                 TraceHelper.Tracer.WriteError("[ConcurrentWallet.Store] New entry NOT added");
             }
@@ -226,8 +281,41 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so a failing purge never reaches the
-                // caller, such as the periodic purge.
+                // caller, such as the periodic purge or a store that is looking for room.
                 TraceHelper.Tracer.WriteWarning("[ConcurrentWallet.Purge] Ignored exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry unless that would take the wallet over <see cref="MaxEntries"/>.
+        /// </summary>
+        /// <param name="index">The index to store the entry under</param>
+        /// <param name="entry">The entry to add</param>
+        /// <param name="full">
+        /// Set to <see langword="true"/> when the entry was refused because the wallet is full
+        /// </param>
+        /// <returns><see langword="true"/> when the entry was added</returns>
+        private bool AddEntry(Index index, Entry entry, out bool full)
+        {
+            full = false;
+
+            // Without a limit there is nothing to check, so no lock is taken.
+            if (!MaxEntries.HasValue)
+            {
+                return Entries.TryAdd(index, entry);
+            }
+
+            lock (limitLock)
+            {
+                if (Count >= MaxEntries.Value)
+                {
+                    // Deleted and expired entries keep their place until they are purged, so they
+                    // are cleared out before a new entry is turned away.
+                    Purge();
+                    full = Count >= MaxEntries.Value;
+                }
+
+                return !full && Entries.TryAdd(index, entry);
             }
         }
 
